Legend icons for line series with visible points distort the point marker whenever the icon is not square. A circular or square marker in a wide icon is drawn wider than it is tall, so the legend no longer matches the plot. Markers should keep the width-to-height ratio of the series' own point style and still fit in half the icon's width and height. The same sizing and flag-shift arithmetic is repeated for line points, low points and high points; it should live in one place. High-low marker sizes, border handling and flag shifts must stay as they are.

The legend entry for a line series with points reuses the series' own point style, shrunk to suit the icon. The present code computes fRatio as fPrevWidth / fPrevHeight and branches on whether it is below 1. In the narrow case the width becomes half of iIconW times the ratio and the height becomes half of iIconH. In the other case the width is half of iIconW and the height is half of iIconH divided by the ratio.

The comment above that code says the ratio is kept, but the arithmetic does not keep it. In both branches the width is derived from iIconW and the height from iIconH, so the drawn ratio is the original ratio multiplied by iIconW / iIconH. Only a square icon makes that factor 1. Every other icon stretches the marker along its longer side.

Take an icon with iIconW 20 and iIconH 16. A 10×10 point has ratio 1, goes to the else branch and comes out as 10×8, so a circle turns into an ellipse. A 10×20 point comes out as 5×8, a ratio of 0.625 rather than 0.5. A 20×10 point comes out as 10×4, a ratio of 2.5 rather than 2. The factor is 1.25 each time, which is 20 / 16.

This matters because the legend exists to let someone match an entry to what is plotted. Shape and proportions are much of what identifies a marker, particularly when several series share a colour. A deliberately flat or tall marker is also misrepresented, since the distortion multiplies whatever ratio the user has chosen.

The remedy is to treat half the icon as a box and find the largest size with the point's own ratio that fits inside it. If the full box height times the ratio is no wider than the box, the height fills the box and the width follows. Otherwise the width fills the box and the height is the width divided by the ratio. One dimension always comes from the other, so the icon's shape can no longer leak into the marker's shape.

With the same 20 by 16 icon the box is 10×8. The 10×10 point becomes 8×8, because 8 times 1 is within 10. The 10×20 point becomes 4×8. The 20×10 point would need a width of 16 at full height, so it takes the width limit instead and becomes 10×5. That last marker is slightly taller than today's 10×4, so the correction does not simply shrink everything.

A smaller fix would be to base both dimensions on the lesser of iIconW and iIconH. That keeps the ratio, but it wastes room: the 20×10 point would end up as 8×4 although the box has space for 10×5. Fitting against both limits costs a single comparison and keeps markers as large as the existing half-icon allowance permits, so I prefer it.

The low and high point code for high-low series repeats the same branching with fWidth2 in both dimensions. Its box is therefore square, and it does not suffer from the distortion. I still want it to go through the same calculation, because three copies of one rule are how a comment and its arithmetic drift apart. With fWidth2 at 10, a square point is 5×5 before and after, and a 20×10 point is 5×2.5 both ways.

The flag handling is repeated three times too. Each copy rotates the vector (0, iIconH) by the point's angle, takes a quarter of the result and truncates each component to an integer, then subtracts X from iX and adds Y to iY. I move that into a shared calculation that returns a shift ready to be added, with X already negated. The low points keep their own extra 4-pixel upward adjustment at the place where it is applied, since it belongs to them alone.

I considered tying the flag shift to the newly fitted marker height, but I leave it alone. That would move flags in high-low icons and make the 4-pixel low adjustment wrong or in need of a new value, and nothing in this arithmetic shows the current placement to be faulty. At angle 0 with iIconH 16 the shift is (0, 4) today and stays (0, 4). For low flags the net vertical shift at that angle remains 0.

Both calculations take plain numbers rather than a series or a point style. The sizing one receives the saved fPrevWidth and fPrevHeight with the two box limits and returns a size, and the caller writes that size into the style. The save-and-overwrite pattern around the style fields therefore stays where it is, and the border rule that sets any positive width to 2 is untouched. Elsewhere the program uses LightningChartUltimate for its nested delegate types, and two new private static methods do not affect that.

Degenerate sizes deserve a check, because the ratio is a division. A point of zero width has ratio 0 and gives zero width at full box height, as it does today. A point of zero height has an infinite ratio, fails the comparison and gives full box width with zero height, also as today. When both are zero the ratio is not a number. Writing the comparison so that it fails in that case yields the full width and an undefined height, which is exactly what the present else branch produces.

Tests should pin the three sizes above for a 10×8 box, plus a tall box. For an icon with iIconW 16 and iIconH 20 the box is 8×10, so a 10×10 point must give 8×8, where the present code gives 8×10. A square box should give the same sizes as the old formula for ratios below, at and above 1. Those cases cover both sides of the comparison and guard the high-low icons.

For the flag shift, a test at angle 0 and another at a right angle would fix the signs, with the second compared against the existing formula instead of a guessed direction. Comparing rendered icons may also be worthwhile, and any stored legend images with non-square icons and visible line points will probably differ, since that is the intended visible change. The series' own point style should read the same after drawing as before it, as the saved values are still the ones to put back.

@@ -17,6 +17,37 @@
 {
 	public partial class LightningChartUltimate : IChartNode
 	{
+		/// <summary>
+		/// Scales a point to the largest size that fits a box of fMaxWidth by fMaxHeight while
+		/// keeping its width-to-height ratio. Example: in a 10×8 box, a 10×10 point becomes 8×8
+		/// and a 20×10 point becomes 10×5.
+		/// </summary>
+		static System.Drawing.SizeF FitLegendPointSize(float fWidth, float fHeight, float fMaxWidth, float fMaxHeight)
+		{
+			float fRatio;
+
+			fRatio = fWidth / fHeight;
+			if (fMaxHeight * fRatio <= fMaxWidth)
+			{
+				return new System.Drawing.SizeF(fMaxHeight * fRatio, fMaxHeight);
+			}
+			return new System.Drawing.SizeF(fMaxWidth, fMaxWidth / fRatio);
+		}
+
+		/// <summary>
+		/// Returns the shift to add to the position of a flag-shaped point in a legend icon: a
+		/// quarter of the vector (0, iIconH) rotated by fAngle degrees, with X negated.
+		/// </summary>
+		static System.Drawing.Point GetLegendFlagShift(float fAngle, int iIconH)
+		{
+			float fRad;
+			SharpDX.Vector4 vecResult;
+
+			fRad = (float)MathRoutines.DegreesAsRadians(fAngle);
+			vecResult = SharpDX.Vector2.Transform(new SharpDX.Vector2(0, iIconH), SharpDX.Matrix.RotationZ(fRad));
+			return new System.Drawing.Point(-(int)(vecResult.X / 4), (int)(vecResult.Y / 4));
+		}
+
 		/// <summary>
 		/// The icon rectangle spans iIconX to iIconX + iIconW horizontally and is centred
 		/// vertically on iIconY, with height iIconH. The cell rectangle starts at (iCellX, iCellY)
@@ -59,26 +90,17 @@
 					if (lineSeries.m_bPointsVisible)
 					{
 						// Points.
-						float fPrevWidth, fPrevHeight, fPrevBorderWidth, fRatio;
+						float fPrevWidth, fPrevHeight, fPrevBorderWidth;
 						int iX, iY;
 
 						fPrevWidth = lineSeries.m_pointStyle.m_fWidth;
 						fPrevHeight = lineSeries.m_pointStyle.m_fHeight;
 						fPrevBorderWidth = lineSeries.m_pointStyle.m_fBorderWidth;
-						// The width-to-height ratio is kept while the point is rescaled to half
-						// the icon size. Example: a 10×20 point has ratio 0.5. With iIconW 20 and
-						// iIconH 16 it becomes 5×8. A 20×10 point has ratio 2 and becomes 10×4.
-						fRatio = fPrevWidth / fPrevHeight;
-						if (fRatio < 1)
-						{
-							lineSeries.m_pointStyle.m_fWidth = 0.5f * iIconW * fRatio;
-							lineSeries.m_pointStyle.m_fHeight = 0.5f * iIconH;
-						}
-						else
-						{
-							lineSeries.m_pointStyle.m_fWidth = 0.5f * iIconW;
-							lineSeries.m_pointStyle.m_fHeight = 0.5f * iIconH / fRatio;
-						}
+						// The point is fitted into half the icon size with its ratio kept. With
+						// iIconW 20 and iIconH 16, a 10×20 point becomes 4×8.
+						var size = FitLegendPointSize(fPrevWidth, fPrevHeight, 0.5f * iIconW, 0.5f * iIconH);
+						lineSeries.m_pointStyle.m_fWidth = size.Width;
+						lineSeries.m_pointStyle.m_fHeight = size.Height;
 						// Any positive border width is set to exactly 2, so thin borders are
 						// widened as well as thick ones narrowed. A border of zero or less is left
 						// as it is.
@@ -91,21 +113,13 @@
 						iY = iIconY;
 						// Flag shapes are shifted by a quarter of the vector (0, iIconH) rotated
 						// by the point angle. At angle 0 with iIconH 16, the vector stays (0, 16),
-						// the quarter is (0, 4), iX is unchanged and iY grows by 4. The casts to
-						// int truncate fractional offsets.
+						// the quarter is (0, 4), iX is unchanged and iY grows by 4. Fractional
+						// offsets are truncated to whole pixels.
 						if (lineSeries.m_pointStyle.m_enumShape == Shape.Flag || lineSeries.m_pointStyle.m_enumShape == Shape.FlagLightning)
 						{
-							float fRad;
-							SharpDX.Vector2 vec;
-							SharpDX.Vector4 vecResult;
-
-							fRad = (float)MathRoutines.DegreesAsRadians(lineSeries.m_pointStyle.m_fAngle);
-							vec = new SharpDX.Vector2(0, iIconH);
-							vecResult = SharpDX.Vector2.Transform(vec, SharpDX.Matrix.RotationZ(fRad));
-							vec.X = vecResult.X / 4;
-							vec.Y = vecResult.Y / 4;
-							iX -= (int)vec.X;
-							iY += (int)vec.Y;
+							var shift = GetLegendFlagShift(lineSeries.m_pointStyle.m_fAngle, iIconH);
+							iX += shift.X;
+							iY += shift.Y;
 						}
 						// The point is centred horizontally in the icon, using integer division of
 						// iIconW.
@@ -384,23 +398,15 @@
 					if (lineSeries.m_bPointsVisibleLow)
 					{
 						// Points.
-						float fPrevWidth, fPrevHeight, fPrevBorderWidth, fRatio;
+						float fPrevWidth, fPrevHeight, fPrevBorderWidth;
 						int iX, iY;
 
 						fPrevWidth = lineSeries.m_pointStyleLow.m_fWidth;
 						fPrevHeight = lineSeries.m_pointStyleLow.m_fHeight;
 						fPrevBorderWidth = lineSeries.m_pointStyleLow.m_fBorderWidth;
-						fRatio = fPrevWidth / fPrevHeight;
-						if (fRatio < 1)
-						{
-							lineSeries.m_pointStyleLow.m_fWidth = 0.5f * fWidth2 * fRatio;
-							lineSeries.m_pointStyleLow.m_fHeight = 0.5f * fWidth2;
-						}
-						else
-						{
-							lineSeries.m_pointStyleLow.m_fWidth = 0.5f * fWidth2;
-							lineSeries.m_pointStyleLow.m_fHeight = 0.5f * fWidth2 / fRatio;
-						}
+						var size = FitLegendPointSize(fPrevWidth, fPrevHeight, 0.5f * fWidth2, 0.5f * fWidth2);
+						lineSeries.m_pointStyleLow.m_fWidth = size.Width;
+						lineSeries.m_pointStyleLow.m_fHeight = size.Height;
 						if (0 < lineSeries.m_pointStyleLow.m_fBorderWidth)
 						{
 							lineSeries.m_pointStyleLow.m_fBorderWidth = 2;
@@ -410,19 +416,11 @@
 						iY = iIconY;
 						if (lineSeries.m_pointStyleLow.m_enumShape == Shape.Flag || lineSeries.m_pointStyleLow.m_enumShape == Shape.FlagLightning)
 						{
-							float fRad;
-							SharpDX.Vector2 vec;
-							SharpDX.Vector4 vecResult;
-
-							fRad = (float)MathRoutines.DegreesAsRadians(lineSeries.m_pointStyleLow.m_fAngle);
-							vec = new SharpDX.Vector2(0, iIconH);
-							vecResult = SharpDX.Vector2.Transform(vec, SharpDX.Matrix.RotationZ(fRad));
-							vec.X = vecResult.X / 4;
-							vec.Y = vecResult.Y / 4;
-							iX -= (int)vec.X;
+							var shift = GetLegendFlagShift(lineSeries.m_pointStyleLow.m_fAngle, iIconH);
+							iX += shift.X;
 							// Low flags get an extra 4-pixel upward shift that the high flags do
 							// not.
-							iY += (int)vec.Y - 4;
+							iY += shift.Y - 4;
 						}
 						// Low points are centred half an icon height below iY, and high points
 						// half an icon height above it.
@@ -437,23 +435,15 @@
 					if (lineSeries.m_bPointsVisibleHigh)
 					{
 						// Points.
-						float fPrevWidth, fPrevHeight, fPrevBorderWidth, fRatio;
+						float fPrevWidth, fPrevHeight, fPrevBorderWidth;
 						int iX, iY;
 
 						fPrevWidth = lineSeries.m_pointStyleHigh.m_fWidth;
 						fPrevHeight = lineSeries.m_pointStyleHigh.m_fHeight;
 						fPrevBorderWidth = lineSeries.m_pointStyleHigh.m_fBorderWidth;
-						fRatio = fPrevWidth / fPrevHeight;
-						if (fRatio < 1)
-						{
-							lineSeries.m_pointStyleHigh.m_fWidth = 0.5f * fWidth2 * fRatio;
-							lineSeries.m_pointStyleHigh.m_fHeight = 0.5f * fWidth2;
-						}
-						else
-						{
-							lineSeries.m_pointStyleHigh.m_fWidth = 0.5f * fWidth2;
-							lineSeries.m_pointStyleHigh.m_fHeight = 0.5f * fWidth2 / fRatio;
-						}
+						var size = FitLegendPointSize(fPrevWidth, fPrevHeight, 0.5f * fWidth2, 0.5f * fWidth2);
+						lineSeries.m_pointStyleHigh.m_fWidth = size.Width;
+						lineSeries.m_pointStyleHigh.m_fHeight = size.Height;
 						if (0 < lineSeries.m_pointStyleHigh.m_fBorderWidth)
 						{
 							lineSeries.m_pointStyleHigh.m_fBorderWidth = 2;
@@ -463,17 +453,9 @@
 						iY = iIconY;
 						if (lineSeries.m_pointStyleHigh.m_enumShape == Shape.Flag || lineSeries.m_pointStyleHigh.m_enumShape == Shape.FlagLightning)
 						{
-							float fRad;
-							SharpDX.Vector2 vec;
-							SharpDX.Vector4 vecResult;
-
-							fRad = (float)MathRoutines.DegreesAsRadians(lineSeries.m_pointStyleHigh.m_fAngle);
-							vec = new SharpDX.Vector2(0, iIconH);
-							vecResult = SharpDX.Vector2.Transform(vec, SharpDX.Matrix.RotationZ(fRad));
-							vec.X = vecResult.X / 4;
-							vec.Y = vecResult.Y / 4;
-							iX -= (int)vec.X;
-							iY += (int)vec.Y;
+							var shift = GetLegendFlagShift(lineSeries.m_pointStyleHigh.m_fAngle, iIconH);
+							iX += shift.X;
+							iY += shift.Y;
 						}
 						var distrDrawServer = HY.QB(new PointFloat[] { new PointFloat(iX + iIconW / 2, iY - iIconH / 2) }, lineSeries.m_pointStyleHigh);
 
